The resolution controls on the debug panel cannot be trusted. Clearing the width or height box, or typing something that isn't a whole number, throws and leaves the earlier size in force. Applying with a size missing still sends a zero to the screen. Reset depends on what is typed at that moment, so it can refuse to undo a resolution that was applied, and a game started in a window comes back full screen at desktop size. Unusable input should count as not entered, applying should need both sizes, and reset should restore the starting display whenever the panel has changed it.

The first of the two reset faults has its own cause: `width` and `height` do two jobs. They hold what is in the input boxes, and `ResetResolution` also reads them as evidence that a custom resolution is active. Those are different facts, and they drift apart as soon as someone edits a box after applying.

The setters come first. Both call `int.Parse` directly, so an empty string raises a `FormatException` before the assignment happens. Say the width box holds "1280" and is then cleared: the exception escapes and `width` is still 1280. If the height is then entered as "720", `SetResolution` applies 1280 by 720 although the width box is empty. With the new lines the cleared box stores 0, and applying does nothing until a width is entered again. Text such as "abc", or a number too large for an int, ends up the same way.

Zero and negative numbers parse without complaint today, and `SetResolution` checks nothing, so pressing apply with only a width of 800 entered passes 800 and 0 to `Screen.SetResolution`. I want a single meaning for "no usable size", and 0 already has that role as the initial value of both fields. Folding every unusable input into 0 lets one positive check in `SetResolution` cover the untouched box, the cleared box and the nonsensical number.

That would make the present reset worse if I left it alone, because its condition is that both typed sizes are positive. It already fails today: apply 800 by 600, type "0" as the width, press reset, and nothing happens, so the screen stays at 800 by 600. I therefore record separately that the panel has applied a resolution and let the reset depend on that alone. The same sequence then returns to the starting display. The opposite case changes too: typing two sizes without applying them no longer makes reset act, which is right because the panel has nothing to undo.

I considered dropping the reset condition entirely, since restoring the starting state looks harmless. But today pressing reset on an untouched panel does nothing, and I would rather keep that than trigger a mode switch nobody asked for. I also leave the flag set after a reset, so pressing it again simply restores the same starting display once more, much as repeated presses do now while valid sizes are entered.

The last fault is in what `Awake` stores. `Screen.currentResolution` reports the desktop size when the game runs in a window, and the reset always passes `true` for full screen. A game started in a 1024 by 768 window on a 1920 by 1080 desktop is therefore "reset" to 1920 by 1080 full screen. I need the starting mode as well, and for a windowed start the size has to come from `Screen.width` and `Screen.height`. When the game starts full screen I keep reading `currentResolution`, so the stored values and the reset call stay as they are in that case. Applying a typed size still goes full screen; that is a separate choice and not part of this problem.

Other code attaches the panel with `AddComponent` and looks it up with `GetComponent`, so the public method names and signatures have to stay put, and they do. The only difference a direct caller of the setters would notice is that bad text no longer throws. I use `int.TryParse` with a separately declared variable, which works on older compilers too, and share it in one small private helper so that the two boxes cannot disagree about what is valid.

A test should pin down that `SetWidth` and `SetHeight` accept an empty string without throwing, and that a cleared size prevents applying rather than reusing the old number. It should also check that reset still works after a box is cleared following an apply. The windowed restore probably needs a check in a standalone player, since the editor's game view is unlikely to honour real mode switches.

@@ -10,15 +10,27 @@
 	private int height = 0;
 	private int dWidth;
 	private int dHeight;
+	private bool dFullScreen;
+	private bool resolutionChanged = false;
 	public string userId = string.Empty;
 	public string userName = string.Empty;
 	public Network.SocialNetwork network = Network.SocialNetwork.GP;
 	
 	void Awake()
 	{
-		// Stores the starting resolution so ResetResolution can return to it.
-		dWidth = Screen.currentResolution.width;
-		dHeight = Screen.currentResolution.height;
+		// Stores the starting resolution and mode so ResetResolution can return to them.
+		// In a window currentResolution is the desktop size, so the window size is read instead.
+		dFullScreen = Screen.fullScreen;
+		if (dFullScreen)
+		{
+			dWidth = Screen.currentResolution.width;
+			dHeight = Screen.currentResolution.height;
+		}
+		else
+		{
+			dWidth = Screen.width;
+			dHeight = Screen.height;
+		}
 	}
 	
 	public void EnableFPS()
@@ -29,13 +41,21 @@
 	
 	public void SetResolution()
 	{
-		Screen.SetResolution(width, height, true);
+		// A size of 0 has not been entered or was not usable.
+		if (width > 0 && height > 0)
+		{
+			Screen.SetResolution(width, height, true);
+			resolutionChanged = true;
+		}
 	}
 	
 	public void ResetResolution()
 	{
-		if (width > 0 && height > 0)
-			Screen.SetResolution(dWidth, dHeight, true);
+		// Depends on what was applied, not on what the input fields hold now.
+		if (resolutionChanged)
+		{
+			Screen.SetResolution(dWidth, dHeight, dFullScreen);
+		}
 	}
 	
 	public void LoginToSocial()
@@ -48,13 +68,24 @@
 	
 	public void SetWidth(string w)
 	{
-		// int.Parse throws a FormatException on text that is not a whole number.
-		width = int.Parse(w);
+		width = ParseSize(w);
 	}
 	
 	public void SetHeight(string h)
 	{
-		height = int.Parse(h);
+		height = ParseSize(h);
+	}
+	
+	private static int ParseSize(string text)
+	{
+		// Anything but a positive whole number counts as not entered, so a cleared
+		// field does not leave the previous size in place.
+		int size;
+		if (int.TryParse(text, out size) && size > 0)
+		{
+			return size;
+		}
+		return 0;
 	}
 	
 	public void SetId(string id)
